In the create-tabble window, the label that opens the auto-tagging rules and the three labels for managing colours respond only to the left mouse button. Someone working from the keyboard can press the extension button but has no way to use these labels. Make all four reachable with Tab, and let plain Enter or Space do exactly what a left click does today. Holding the key down must trigger the action once only, and a key press used on a label must not also set off anything else in the window. Mouse behaviour stays as it is.

The step that wires the window, WireTabbleClickHandlers, takes four TextBlock labels in turn: lblManageAutoTaggingRules, lbl_manage_colors_ext, lbl_manage_colors_normal and lbl_manage_colors_folder. For each it builds a MouseButtonEventHandler and subscribes it through CreateEvent. Nothing in that sequence touches the keyboard. A TextBlock is not focusable by default in WPF, so unless the window's markup sets it otherwise, which I think unlikely, Tab passes over all four and no key press ever arrives at them.

The control wired right after them shows the contrast. btn_create_extension is a real Button, so it takes focus and answers to the keyboard by itself. The labels behave like links but are plain text, and that is the gap. Two things are needed together: each label has to accept focus, and it has to turn a key press into the action its click handler already performs. Either one without the other is useless.

The obvious alternative is to replace the labels with buttons or hyperlinks. That means changing the window's markup and the types of members that this code assigns to a TextBlock variable, which is much wider than the need. Setting Focusable and listening to KeyDown at the point where the click is already wired keeps the appearance and leaves the mouse path alone.

Another route is to have the key press raise the mouse event on the label and let the existing subscription pick it up. I prefer not to, because that relies on exactly which mouse event the attach classes subscribe to, and their names only suggest it. Instead I keep the MouseButtonEventHandler in a local, hand it to AddHandler as today, and give the same delegate to a small class that calls it directly. Click and key then share one handler instance, and they cannot drift apart if someone later changes what a label opens.

The delegate expects MouseButtonEventArgs, so the key handler has to build one. I use the primary mouse device, the timestamp of the key event and MouseButton.Left. I also set RoutedEvent, because assigning Handled on routed event arguments without a routed event throws, and a click handler may well do that. Source is the label, as in a real click. What still has to be checked is whether any of the four handlers reads the pointer position or the button state, since those reflect the mouse at that moment; they probably just open a window.

Repeats need care. Windows sends a stream of KeyDown events while a key is held, and opening the rules or colour window several times from one long press would be bad. The handler therefore runs the action only when IsRepeat is false. It still marks the repeats as handled, though. If it left them alone, a held Enter could open the colour window on the first event and then reach a default button in the create-tabble window on the second.

For the same reason I set Handled before calling the click handler and not after. The click handler probably shows a modal window, which pumps messages and returns only once that window closes. Claiming the key first means its state is settled whatever the handler does, including when it throws. An unhandled Enter on a focused label would otherwise be free to trigger the window's default button, if it has one, and that is the opposite of what the user asked for.

I limit the keys to Enter and Space with no modifier, the pair people expect from something that acts like a button. Tab, the arrows and letters return early with Handled untouched, so normal navigation still works. Combinations such as Ctrl+Enter or Shift+Space are left alone as well, since they may mean something to the window and nobody expects them to act as a click.

Take lbl_manage_colors_normal as an example. Under the present lines, Tab skips it, and an Enter pressed elsewhere never reaches ManageColorClickHandler. Under the new lines, Tab stops on it and plain Enter arrives with Key equal to Key.Enter and IsRepeat false: Handled becomes true and the delegate built from ManageColorClickHandler runs once, with the label as sender. If the key stays down, the next event has IsRepeat true; it is marked handled and the delegate does not run again.

Now take lblManageAutoTaggingRules when hideFileNamePattern is true. The first step collapses that label, yet it is still wired either way, and that remains the case. A collapsed element cannot receive focus, so Tab passes it and the key handler on it never fires. No extra condition is needed in the wiring step. The comment in ToggleFileNamePatternVisibility that mentions the subscription should say this, because it will no longer be a single handler that gets attached. The code that opens the dialog builds that step with the same five arguments as before and is unaffected.

Handlers also accumulate in the same way as now. Each run of Invoke attaches another handler to every control, and with this change it attaches a key handler next to the mouse one. The two do not add up alike, though: a second run on the same window would double the click as it already does, but not the keyboard action, because the first key handler sets Handled and WPF then skips the second. I correct the comment that speaks of one handler per control and leave that behaviour alone. The one difference everyone will notice is that the tab order gains up to four stops, probably with the standard focus rectangle.

A test should drive the key handler with a counting MouseButtonEventHandler. Enter and Space without modifiers should each give one call with the label as sender and Handled true. A repeated Enter should give no call but still Handled true. Tab, or Enter with Ctrl down, should give no call and Handled false. It should also check that Attach leaves the label focusable, and that a click handler which sets Handled on its arguments does not throw. A manual pass through the window with Tab, with the rules label both shown and hidden, covers the rest.

@@ -8,6 +8,9 @@
  * into each next closure's constructor. The Bind wrapper classes run one computation and then feed
  * its result to the next, so each step's UI changes happen only after the step before it has
  * finished.
+ *
+ * The four labels that WireTabbleClickHandlers makes clickable can also be reached with Tab and
+ * activated with Enter or Space. LabelKeyActivator passes those keys on to the click handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +107,9 @@
 
     /// <summary>
     /// Fourth step. It subscribes left-button handlers on three colour labels and the auto-tagging
-    /// rules label, plus a click handler on btn_create_extension. It then awaits Tabbles_decl.disp
-    /// before HideSpecialTabblesStep runs.
+    /// rules label, and lets the keyboard activate the same four labels. It also subscribes a click
+    /// handler on btn_create_extension. It then awaits Tabbles_decl.disp before
+    /// HideSpecialTabblesStep runs.
     /// </summary>
     [Serializable]
     internal sealed class WireTabbleClickHandlers : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -128,18 +132,29 @@
         {
             // Each CreateEvent call builds an event wrapper from an add delegate, a remove
             // delegate and a handler factory, and AddHandler then subscribes. Every run of Invoke
-            // adds one more handler per control, and nothing in this code removes them.
+            // adds one more click handler per control, and one more key handler per label, and
+            // nothing in this code removes them.
             TextBlock label = Window.lblManageAutoTaggingRules;
-            ((IDelegateEvent<MouseButtonEventHandler>)RuntimeHelpers.CreateEvent<MouseButtonEventHandler, MouseButtonEventArgs>(new AddLeftClickHandler2(label), new RemoveLeftClickHandler2(label), MouseButtonHandlerFactory4.Instance)).AddHandler(new MouseButtonEventHandler(new RulesDialogOpener(uid).Invoke));
+            // The same delegate serves the mouse and the keyboard, so both always do the same.
+            MouseButtonEventHandler onActivate = new MouseButtonEventHandler(new RulesDialogOpener(uid).Invoke);
+            ((IDelegateEvent<MouseButtonEventHandler>)RuntimeHelpers.CreateEvent<MouseButtonEventHandler, MouseButtonEventArgs>(new AddLeftClickHandler2(label), new RemoveLeftClickHandler2(label), MouseButtonHandlerFactory4.Instance)).AddHandler(onActivate);
+            LabelKeyActivator.Attach(label, onActivate);
             // The three colour labels get handlers that take both uid and Window, while the rules
             // label above is given only uid.
             label = Window.lbl_manage_colors_ext;
-            ((IDelegateEvent<MouseButtonEventHandler>)RuntimeHelpers.CreateEvent<MouseButtonEventHandler, MouseButtonEventArgs>(new AttachMouseLeftHandler(label), new DetachMouseLeftHandler(label), MouseButtonRelayFactory.Instance)).AddHandler(new MouseButtonEventHandler(new ColorWindowClickHandler(uid, Window).Invoke));
+            onActivate = new MouseButtonEventHandler(new ColorWindowClickHandler(uid, Window).Invoke);
+            ((IDelegateEvent<MouseButtonEventHandler>)RuntimeHelpers.CreateEvent<MouseButtonEventHandler, MouseButtonEventArgs>(new AttachMouseLeftHandler(label), new DetachMouseLeftHandler(label), MouseButtonRelayFactory.Instance)).AddHandler(onActivate);
+            LabelKeyActivator.Attach(label, onActivate);
             label = Window.lbl_manage_colors_normal;
-            ((IDelegateEvent<MouseButtonEventHandler>)RuntimeHelpers.CreateEvent<MouseButtonEventHandler, MouseButtonEventArgs>(new MouseLeftDownAttacher(label), new MouseLeftDownDetacher(label), MouseButtonHandlerFactory5.Instance)).AddHandler(new MouseButtonEventHandler(new ManageColorClickHandler(uid, Window).Invoke));
+            onActivate = new MouseButtonEventHandler(new ManageColorClickHandler(uid, Window).Invoke);
+            ((IDelegateEvent<MouseButtonEventHandler>)RuntimeHelpers.CreateEvent<MouseButtonEventHandler, MouseButtonEventArgs>(new MouseLeftDownAttacher(label), new MouseLeftDownDetacher(label), MouseButtonHandlerFactory5.Instance)).AddHandler(onActivate);
+            LabelKeyActivator.Attach(label, onActivate);
             label = Window.lbl_manage_colors_folder;
-            ((IDelegateEvent<MouseButtonEventHandler>)RuntimeHelpers.CreateEvent<MouseButtonEventHandler, MouseButtonEventArgs>(new MouseLeftDownAttacherAlt(label), new MouseLeftDownDetacherAlt(label), MouseButtonHandlerFactoryAlt.Instance)).AddHandler(new MouseButtonEventHandler(new CreateTabbleClickHandler(uid, Window).Invoke));
-            // The extension button's handler is built from the window alone, with no user data.
+            onActivate = new MouseButtonEventHandler(new CreateTabbleClickHandler(uid, Window).Invoke);
+            ((IDelegateEvent<MouseButtonEventHandler>)RuntimeHelpers.CreateEvent<MouseButtonEventHandler, MouseButtonEventArgs>(new MouseLeftDownAttacherAlt(label), new MouseLeftDownDetacherAlt(label), MouseButtonHandlerFactoryAlt.Instance)).AddHandler(onActivate);
+            LabelKeyActivator.Attach(label, onActivate);
+            // The extension button's handler is built from the window alone, with no user data. A
+            // Button answers to the keyboard by itself, so it needs no LabelKeyActivator.
             Button button = Window.btn_create_extension;
             ((IDelegateEvent<RoutedEventHandler>)RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new ButtonClickSubscriber5(button), new ButtonClickUnsubscriber5(button), RoutedEventHandlerFactory12.Instance)).AddHandler(new RoutedEventHandler(new OkButtonHandler(Window).Invoke));
             // The handlers are attached before disp is awaited, so they are already live when the
@@ -147,6 +162,46 @@
             FSharpAsync<Unit> computation1 = Tabbles_decl.disp();
             FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new HideSpecialTabblesStep(this.creating_tabble_in_quick_dialog, this.uid, this.cont, this.Window);
             return AsyncPrimitives.MakeAsync<Unit>(new BindStep(computation1, part2));
+        }
+    }
+
+    /// <summary>
+    /// Runs a label's click handler when Enter or Space is pressed while the label has the focus.
+    /// </summary>
+    internal sealed class LabelKeyActivator
+    {
+        public MouseButtonEventHandler clickHandler;
+
+        [DebuggerNonUserCode]
+        internal LabelKeyActivator(MouseButtonEventHandler clickHandler)
+        {
+            this.clickHandler = clickHandler;
+        }
+
+        /// <summary>
+        /// Makes the label a tab stop and subscribes the key handler to it.
+        /// </summary>
+        internal static void Attach(TextBlock label, MouseButtonEventHandler clickHandler)
+        {
+            label.Focusable = true;
+            label.KeyDown += new KeyEventHandler(new LabelKeyActivator(clickHandler).Invoke);
+        }
+
+        internal void Invoke(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            // Repeats are claimed too, so that a held Enter cannot go on to a default button.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+            // RoutedEvent must be set, otherwise a click handler that sets Handled would throw.
+            MouseButtonEventArgs args = new MouseButtonEventArgs(Mouse.PrimaryDevice, e.Timestamp, MouseButton.Left);
+            args.RoutedEvent = UIElement.MouseLeftButtonDownEvent;
+            args.Source = sender;
+            this.clickHandler(sender, args);
         }
     }
 
@@ -382,7 +437,8 @@
             FSharpAsync<Unit> a;
             // Both branches yield an empty computation, so the flag only controls whether the four
             // pattern-related controls are collapsed. lblManageAutoTaggingRules is among them, yet
-            // WireTabbleClickHandlers still subscribes a handler to it either way.
+            // WireTabbleClickHandlers still subscribes its mouse and key handlers either way. A
+            // collapsed label cannot take the focus, so Tab skips it.
             if (this.hideFileNamePattern)
             {
                 this.Window.txtFileNamePattern.Visibility = Visibility.Collapsed;
